The helpers only work in one direction. They turn service-UUID bytes read from advertisement data into a Guid, and they can say how many bytes a Guid needs on the air. Nothing turns a Guid back into those bytes. Anyone who builds advertisement data must redo the byte-order and truncation logic by hand, and a mistake there silently produces a UUID that reads back as something else. I want a public conversion from a Guid to its shortest transmittable byte form (2, 4 or 16 bytes). Feeding that result back through the existing byte-to-Guid conversion must give the original Guid.

Today `ToOptimalServiceUuidGuid` takes 2, 4 or 5 to 16 bytes and builds a Guid. For the short cases it copies the input over the start of the array from `BluetoothSigConstants.StandardBleGuidWithZeroedOutPrefix.ToByteArray()`. For the long cases it pads with zeros or uses the bytes as they are. On the other side, `GetTypeOfServiceUuid` and `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` decide whether a Guid needs 2, 4 or 16 bytes. So the file can already tell how long the transmitted UUID should be, but it cannot produce those bytes. The header even says the file "converts between" bytes and Guids, yet only one direction exists.

The missing half is not trivial, and that is the real risk. `Guid.ToByteArray()` stores the first group as a little-endian int. So the bytes for a 2-byte UUID are the first two entries of that array, not the last two and not the text's first two hex pairs. A caller who takes the hex from `ToString()` writes the bytes in the wrong order. A caller who always sends the full 16 bytes wastes advertisement space, which is small. Putting the conversion next to its inverse keeps both sides on the same conventions.

I'll add a public extension `ToOptimalServiceUuidBytes(this Guid guid)`. It asks `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` for the length and takes that many leading bytes of `ToByteArray()`. When the length is 16 it returns the whole array. It must be public, because callers building advertisement data need to call it by name, just as `ToOptimalServiceUuidGuid` is public while the classification helpers stay internal.

I could write a new classification directly in the method, for example by comparing the last 12 bytes of the array with the standard GUID's bytes. That would create a second definition of "short" that could drift away from the string-suffix check in `GetTypeOfServiceUuid`. Reusing the existing classifier means the number of bytes produced always matches what `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` reports. That method's switch already throws for any unexpected enum value, so the new method inherits that guard and needs no default branch of its own.

The round trip only holds if the truncation agrees with the input checks in `ToOptimalServiceUuidGuid`. The first group's text is the little-endian int printed big-endian, so its first four hex digits are bytes[3] and bytes[2] of `ToByteArray()`. `GetTypeOfServiceUuid` treats a first group starting with "0000" as a 2-byte UUID. That means bytes[2] and bytes[3] are both zero whenever the Guid is classified as 2 bytes. Dropping them loses nothing, presumably because the zeroed-out prefix of the standard GUID puts zeros back there. For a 4-byte UUID, at least one of bytes[2] and bytes[3] is non-zero, so the 4-byte result never trips the "last two bytes are both set to zero" rejection. I'll state this reasoning in a code comment and in the comment on `GetTypeOfServiceUuid`, because that "0000" check is now what keeps the reverse direction safe.

Two examples. Take a Guid whose first group is 0000180d and whose rest is the standard extension. Today the only byte form available is `ToByteArray()`, which gives 16 bytes starting 0x0d, 0x18, 0x00, 0x00. The new method classifies it as `ShortUuidOf2Bytes` and returns { 0x0d, 0x18 }. Passing that to `ToOptimalServiceUuidGuid` copies 0x0d, 0x18 over the start of the standard array and gives back the same Guid. With first group 1234abcd and the same extension, the result is { 0xcd, 0xab, 0x34, 0x12 }. Its last two bytes are non-zero, so the 4-byte check accepts it and the Guid comes back unchanged.

A Guid that does not end with the standard extension gives exactly `ToByteArray()`, and `new Guid(bytes)` in the 16-byte branch restores it. A 16-byte input that happens to be a standard short UUID is, read back in reverse, shortened to 2 or 4 bytes. That is the point of "optimal", and it still maps to the same Guid. The forward direction's 5 to 15 byte zero-padding has no counterpart: the reverse direction never produces those lengths. The comment in that branch should say so, so nobody expects a symmetric path.

`Guid.Empty` needs thought. The forward direction maps null or empty input to `Guid.Empty`. I could mirror that and return an empty array. But `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` says 16 for it, probably because its all-zero text does not end with the standard extension. The new method and that count should never disagree. So `Guid.Empty` becomes 16 zero bytes, which the 16-byte branch turns back into `Guid.Empty`, and the round trip still holds.

No existing behaviour changes. `ToOptimalServiceUuidGuid`, the classifiers and their exceptions and messages stay as they are. The only other changes are comments: the header needs to mention both directions, the short-branch comment can point to the inverse, the full-branch comment explains why the reverse never pads, and the doc on `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` should note that the byte conversion now depends on it.

Tests should pin down the round trip, so that `ToOptimalServiceUuidGuid(guid.ToOptimalServiceUuidBytes())` equals `guid`, for four kinds of Guid: a 2-byte standard UUID, a 4-byte standard UUID, an arbitrary full UUID, and `Guid.Empty`. They should also check the exact arrays { 0x0d, 0x18 } and { 0xcd, 0xab, 0x34, 0x12 }, because a reversed byte order would still round-trip if both directions were wrong in the same way. Finally, the output length should always equal what `GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission` reports.

@@ -1,9 +1,10 @@
 /*
- * Converts between raw service-UUID bytes taken from advertisement data and Guid values, and
- * classifies a Guid by how many bytes it needs on the air. Short 2- or 4-byte UUIDs are expanded
- * into the standard base GUID from BluetoothSigConstants. Classification works the other way
- * round: a Guid whose text ends with the standard extension counts as short, and all others count
- * as full 16-byte UUIDs.
+ * Converts between raw service-UUID bytes taken from advertisement data and Guid values in both
+ * directions, and classifies a Guid by how many bytes it needs on the air. Short 2- or 4-byte
+ * UUIDs are expanded into the standard base GUID from BluetoothSigConstants. Classification works
+ * the other way round: a Guid whose text ends with the standard extension counts as short, and all
+ * others count as full 16-byte UUIDs. Turning a Guid back into bytes uses that classification to
+ * pick the shortest form, so that reading those bytes back gives the same Guid again.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 
         // Only 2- or 4-byte input reaches this branch. Those bytes overwrite the start of the
         // standard GUID's byte array. Because Guid reads its first four bytes as a little-endian
-        // int, bytes[0] becomes the lowest byte of the first group.
+        // int, bytes[0] becomes the lowest byte of the first group. ToOptimalServiceUuidBytes takes
+        // the same leading bytes back out, in the same order.
         if (bytes is { Length: <= 4 })
         {
             var standardGuidAsByteArray = BluetoothSigConstants.StandardBleGuidWithZeroedOutPrefix.ToByteArray();
@@ -42,7 +44,8 @@
         else if (bytes is { Length: > 4 and <= 16 })
         {
             // Input of 5 to 15 bytes is zero-padded at the end to 16 bytes. Exactly 16 bytes are
-            // used as they are.
+            // used as they are. ToOptimalServiceUuidBytes never produces 5 to 15 bytes: a full UUID
+            // always goes back out as all 16 bytes.
             if (bytes.Length == 16)
                 return new Guid(bytes);
 
@@ -55,11 +58,33 @@
 
         throw new ArgumentOutOfRangeException(nameof(bytes));
     }
+
+    /// <summary>
+    /// Reverse of ToOptimalServiceUuidGuid: turns a Guid into the shortest byte-array that can carry it
+    /// in advertisement data. Short UUIDs give their 2 or 4 leading bytes in the order Guid.ToByteArray()
+    /// stores them (the first group as a little-endian int), and every other Guid gives all 16 bytes.
+    /// Passing the result to ToOptimalServiceUuidGuid gives back the same Guid.
+    /// </summary>
+    public static byte[] ToOptimalServiceUuidBytes(this Guid guid)
+    {
+        var guidAsByteArray = guid.ToByteArray();
+        var numberOfBytesNeeded = guid.GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission();
+        if (numberOfBytesNeeded == guidAsByteArray.Length)
+            return guidAsByteArray;
+
+        // For a 2-byte UUID the dropped bytes[2] and bytes[3] are both zero, and for a 4-byte UUID at
+        // least one of them is non-zero, so the result always passes the checks of
+        // ToOptimalServiceUuidGuid.
+        var optimalByteArray = new byte[numberOfBytesNeeded];
+        Buffer.BlockCopy(guidAsByteArray, 0, optimalByteArray, 0, numberOfBytesNeeded);
+        return optimalByteArray;
+    }
     
    internal static bool IsShortBleServiceUuid(this Guid guid) => guid.GetTypeOfServiceUuid().HasFlag(EServiceUuidType.ShortUuid);
    /// <summary>
    /// Any type other than the three listed throws ArgumentOutOfRangeException, so this relies on
-   /// GetTypeOfServiceUuid returning only those values.
+   /// GetTypeOfServiceUuid returning only those values. ToOptimalServiceUuidBytes uses this count
+   /// as the length of the bytes it produces, so the two always agree.
    /// </summary>
    internal static int GetNumberOfBytesThatWillBeNeededForServiceUuidTransmission(this Guid guid)
     {
@@ -87,7 +112,9 @@
             return EServiceUuidType.FullUuid16Bytes;
 
         // For a short UUID, a first group starting with "0000" (for example "0000180d-...") needs
-        // 2 bytes. Any other first group (for example "1234abcd-...") needs 4.
+        // 2 bytes. Any other first group (for example "1234abcd-...") needs 4. The first group's text
+        // shows bytes[3], bytes[2], bytes[1], bytes[0] of ToByteArray(), so "0000" means bytes[2] and
+        // bytes[3] are zero, which is what lets ToOptimalServiceUuidBytes drop them safely.
         return guidAsString.StartsWith("0000") ? EServiceUuidType.ShortUuidOf2Bytes : EServiceUuidType.ShortUuidOf4Bytes;
     }
 }
